The rule for when two MSWordMapping objects count as the same mapping is written out separately for ordering and for equality, and a comment asks maintainers to keep the copies in step by hand. The equality operators also repeat the same identity and null checks that the Equals methods already cover. A future change to the rule could easily reach one copy and miss another. State the comparison rule once and drop the repeated checks, so the class is simpler to change safely. Ordering, equality, operator and hash code results must all stay exactly as they are.

The identity of a mapping is three members: TemplateId, MSWordFieldName and FieldId. CompareTo walks them in that order with a chain of result checks, and the typed Equals spells out the same three again with == and &&. The comment there says the rule is shared with CompareTo and GetHashCode and that all three have to change together. That is an honest warning, but it also admits that nothing in the code ties ordering and equality to each other.

The failure this invites is easy to picture. Someone adds a fourth member to the && expression and forgets CompareTo. Two mappings then compare as 0 while Equals says they differ, and nothing fails at compile time. MSWordTemplate exposes its mappings as an IList of MSWordMapping, so searches and removals there probably lean on Equals, while any sorting would lean on CompareTo. A disagreement between the two would be awkward to trace back.

The second repetition is in the operators. All three == overloads open with the same pair of guards: true when the references match, false when either side is null. Only the last line differs between them, and even there the first two read identically. Much of that work is also done again inside the Equals method that is called next, so the reader has to compare three near-copies to find out whether any of them is special.

My approach is to put the member comparison into one private method that returns an int, and let both CompareTo and the typed Equals use it. The int form is the natural one to share, because equality is simply the case where the order is 0, whereas an ordering cannot be recovered from a bool. CompareTo keeps its type guard in front and hands over the cast object once that guard has passed.

Equality through comparison is only safe if 0 means exactly what == means today for each member. For the two Guid members, CompareTo gives 0 precisely when the values are equal. For the name, String.CompareOrdinal gives 0 precisely when the strings have the same characters, which is also what string == tests, and neither depends on culture. A culture-sensitive comparison would break this, so I want a short comment beside that call saying that equality depends on it.

Null names deserve a check of their own, since MSWordFieldName is a plain settable string. Two null names are equal under == and give 0 from CompareOrdinal. A null name against an empty one is unequal under == and gives a negative number from CompareOrdinal, so the answer is still false. No extra guard is needed in the shared method for the name; only the other mapping itself has to be non-null.

A concrete pair helps. Take two mappings with the same TemplateId and FieldId, one named "Title" and the other "Subtitle". Today CompareTo from the first gets 0 for the template, then a positive number for the name because T sorts after S, skips the field id and returns the positive number; the typed Equals fails on the name and returns false. Under the new lines the shared method returns early with the same positive number, and Equals sees that it is not 0 and returns false.

If both are named "Title" instead, the present code reaches FieldId in both methods, finds it equal, and yields 0 and true. The new code also gets past the first two checks, returns the FieldId comparison, which is 0, and Equals turns that into true. Changing just the TemplateId of one of them makes the very first comparison decide in both versions, so a field of the same name under another template stays a different mapping.

The typed Equals can also lose its same-instance shortcut. An object compared with itself has equal Guids and an identical string, so the shared method returns 0 and the answer is true anyway. The shortcut saves three cheap comparisons at the price of another branch. The null test has to stay, but I prefer ReferenceEquals to == null here: the latter goes through the overloaded operator of this very class, and since that operator is about to rely on Equals for nulls, the two should not call back and forth.

For the object overload of Equals, the same reasoning removes the shortcut, and the null and type tests can share one condition. The type test must keep using GetType() on this rather than typeof, because instances of different derived types are meant to be unequal. CompareTo uses typeof(MSWordMapping) and returns -1 for anything else, so it is stricter about derived types. That difference exists today, and I leave it alone by sharing only the member comparison and not the type guards.

The operators are where a careless cleanup would change results. It is tempting to send all three to object.Equals, which has exactly the identity and null guards wanted. But the overload with two MSWordMapping operands calls the typed Equals, which has no runtime type test, while object.Equals would call the object overload, which does. A base instance and a derived instance with matching members are equal under that operator now and would stop being so. That overload therefore keeps calling the typed method, with just a check for a null left operand.

The two mixed overloads do end in the object version of Equals, so object.Equals fits them. The one with the object on the left calls obj2.Equals(obj1) today, which lets the mapping decide. Passing the operands in their written order would ask the foreign object instead, and its Equals might answer differently, so I pass obj2 first and say why in a comment. I write the lowercase keyword because the program has a namespace ending in Object, and the capitalised name would probably resolve to that.

GetHashCode cannot draw on the shared comparison, since a hash has to be built from the members themselves. The string it hashes stays as it is, and so does every hash value. What does need attention is the guidance: with the old warning gone from Equals, the comment in GetHashCode should tell the next maintainer that its members have to follow the comparison. That leaves two places to keep in step instead of three, and the remaining link is stated where it matters.

Tests should pin the behaviour rather than the structure. I would check that equality and a CompareTo of 0 agree for plain mappings when each member in turn differs, when names differ only in case, and when one name is null and the other empty. For the operators I would cover null on either side and on both, the same instance, and an unrelated object on the left whose Equals always returns true, which must still compare unequal. A small derived class would fix the difference between the typed and the mixed overloads.

@@ -26,17 +26,29 @@
 			if (obj.GetType() != typeof(MSWordMapping))
 				return -1;
 
-			MSWordMapping o = (MSWordMapping) obj;
+			return CompareMembers((MSWordMapping) obj);
+		}
 
+		/// <summary>
+		/// Compares the members that identify a mapping. Both ordering and equality take their answer
+		/// from here, so the rule is stated only once.
+		/// </summary>
+		/// <param name="other">The mapping to compare to the current object; must not be null.</param>
+		/// <returns>0 if TemplateId, MSWordFieldName and FieldId all match; otherwise a value giving their order.</returns>
+		private int CompareMembers(MSWordMapping other)
+		{
 			// All three members must match for 0; a mapping with the same field name under another
 			// template is a different mapping.
-			int result = TemplateId.CompareTo(o.TemplateId);
-			if (result == 0)
-				result = String.CompareOrdinal(MSWordFieldName, o.MSWordFieldName);
-			if (result == 0)
-				result = FieldId.CompareTo(o.FieldId);
+			int result = TemplateId.CompareTo(other.TemplateId);
+			if (result != 0)
+				return result;
 
-			return result;
+			// Must stay ordinal: equality relies on 0 meaning that the names are identical.
+			result = String.CompareOrdinal(MSWordFieldName, other.MSWordFieldName);
+			if (result != 0)
+				return result;
+
+			return FieldId.CompareTo(other.FieldId);
 		}
 
 		/// <summary>
@@ -46,39 +58,25 @@
 		/// <returns>True if the mappings share the same TemplateId, MSWordFieldName and FieldId; otherwise False.</returns>
 		public bool Equals(MSWordMapping other)
 		{
-			if ((object)other == (object)this)
-				return true;
-
-			if (other == null)
-				return false;
-
-			// Keeps the same three-member rule as CompareTo and GetHashCode; change all three
-			// together.
-			return (TemplateId == other.TemplateId && MSWordFieldName == other.MSWordFieldName &&
-			        FieldId == other.FieldId);
+			// ReferenceEquals rather than ==, because the == operator of this class calls this
+			// method.
+			return !ReferenceEquals(other, null) && CompareMembers(other) == 0;
 		}
 
 		public override bool Equals(object obj)
 		{
-			if (obj == (object)this)
-				return true;
-
-			if (obj == null)
+			// Uses the runtime type of this, so instances of different derived types are never
+			// equal.
+			if (obj == null || obj.GetType() != GetType())
 				return false;
 
-			// Uses the runtime type of this, so instances of different derived types are never
-			// equal.
-			if (obj.GetType() != GetType())
-				return false;
-
-			MSWordMapping o = (MSWordMapping)obj;
-			return Equals(o);
+			return Equals((MSWordMapping)obj);
 		}
 
 		public override int GetHashCode()
 		{
-			// Hash input mirrors the equality members, keeping equal mappings in the same hash
-			// bucket.
+			// Hash input mirrors the members in CompareMembers, keeping equal mappings in the same
+			// hash bucket; change both together.
 			string hashString = String.Format("{0}{1}{2}", TemplateId, MSWordFieldName, FieldId);
 
 			return hashString.GetHashCode();
@@ -90,12 +88,11 @@
 
 		public static bool operator ==(MSWordMapping obj1, MSWordMapping obj2)
 		{
-			if (ReferenceEquals(obj1, obj2))
-				return true;
+			if (ReferenceEquals(obj1, null))
+				return ReferenceEquals(obj2, null);
 
-			if (ReferenceEquals(obj1, null) || ReferenceEquals(obj2, null))
-				return false;
-
+			// The typed Equals handles a null obj2. Unlike object.Equals it does not compare
+			// runtime types.
 			return obj1.Equals(obj2);
 		}
 
@@ -106,13 +103,8 @@
 
 		public static bool operator ==(MSWordMapping obj1, object obj2)
 		{
-			if (ReferenceEquals(obj1, obj2))
-				return true;
-
-			if (ReferenceEquals(obj1, null) || ReferenceEquals(obj2, null))
-				return false;
-
-			return obj1.Equals(obj2);
+			// object.Equals covers identity and nulls before it calls obj1.Equals.
+			return object.Equals(obj1, obj2);
 		}
 
 		public static bool operator !=(MSWordMapping obj1, object obj2)
@@ -122,13 +114,8 @@
 
 		public static bool operator ==(object obj1, MSWordMapping obj2)
 		{
-			if (ReferenceEquals(obj1, obj2))
-				return true;
-
-			if (ReferenceEquals(obj1, null) || ReferenceEquals(obj2, null))
-				return false;
-
-			return obj2.Equals(obj1);
+			// obj2 goes first so that the mapping's own Equals decides, whatever type obj1 has.
+			return object.Equals(obj2, obj1);
 		}
 
 		public static bool operator !=(object obj1, MSWordMapping obj2)
